Starting a clip is spelled out twice in the sequence player, once for the first clip and once for each later one, with the choice of audio source written differently each time. Have it written once, so the two cannot drift apart. Playback must stay exactly as it is.

Two places start a clip. PlaySequence points Monitoring at SourceA, gives that source Clips[Point], plays it and clears HasPlayed. The branch in Update that moves on to the next clip does the same four things, except that it first works out which source comes next. It tests PrimarySource before inverting it, so true selects SourceB there, while PlaySequence sets the flag to true and uses SourceA. Both are right, because after either one the flag is true exactly when SourceA is being watched, but a reader has to work that out. Anyone who changes how a clip starts also has to remember both copies.

I make that relation explicit in one private method, StartClip, which picks the source from PrimarySource and then starts Clips[Point] on it. Update inverts the flag and calls it; PlaySequence sets the flag to true and calls it. I considered passing the source in as a parameter, but each caller would then still have to keep the flag and the source in step, which is the awkward part. Playing stays in PlaySequence, since only the beginning of a sequence needs to turn it on.

Take an advance with PrimarySource true. Today Monitoring becomes SourceB and the flag then turns false; with the new order the flag turns false first and false selects SourceB. The following advance goes from false to true and lands on SourceA either way. I clear HasPlayed at the top of StartClip, as PlaySequence does today, so it is already false if reading Clips[Point] throws on an empty array. In Update it moves ahead of Play, which should make no difference within a single frame.

PlaySequence keeps its name and signature, which matters because a button's click event is wired to it by name with three briefing clips. A test worth having plays three clips and checks that they start on SourceA, SourceB and SourceA, and that calling PlaySequence again partway through returns to SourceA.

@@ -38,12 +38,8 @@
                     }
                     else
                     {
-                        if(PrimarySource) Monitoring = SourceB;
-                        else Monitoring = SourceA;
                         PrimarySource = !PrimarySource;
-                        Monitoring.clip = Clips[Point];
-                        Monitoring.Play();
-                        HasPlayed = false;
+                        StartClip();
                     }
                 }
             }
@@ -57,10 +53,16 @@
         if(SourceA == null) SourceA = Camera.main.gameObject.AddComponent<AudioSource>();
         if(SourceB == null) SourceB = Camera.main.gameObject.AddComponent<AudioSource>();
         PrimarySource = true;
-        HasPlayed = false;
-        Monitoring = SourceA;
-        SourceA.clip = Clips[Point];
-        SourceA.Play();
+        StartClip();
         Playing = true;
     }
+
+    // Starts the clip at Point on SourceA when PrimarySource is set, otherwise on SourceB.
+    private void StartClip()
+    {
+        HasPlayed = false;
+        Monitoring = PrimarySource ? SourceA : SourceB;
+        Monitoring.clip = Clips[Point];
+        Monitoring.Play();
+    }
 }
